The ground tile accessors accept (x, z) coordinates that lie outside the expansion's grid and quietly map them onto other tiles. Because tiles are stored x-major in one flat list, a z past the last column, or a negative z with a positive x, wraps into a neighbouring row. Reads then return the wrong ground id, and writes overwrite a tile that belongs somewhere else. Only an index past the end of the list is treated as absent today. Any coordinate outside the grid should count as absent: reads give 0 and writes do nothing.

Each GroundBlockMessage keeps its ground ids in one flat list, `groundTiles`, with one entry for each whole client-space unit of the expansion's area. `getIndexForTile` maps a tile to a slot as `z + x * numTilesZ`. The only thing it rejects is an index at or beyond `groundTiles.Count`, which it reports as -1. `GetTileId` and `SetTileId` both treat a negative index as "no such tile". The first returns 0 and the second returns without writing.

The mapping only works while 0 ≤ z < numTilesZ. Nothing enforces that. Take a grid of 3 tiles along x and 4 along z, so the list holds 12 entries. Tile (0, 4) is one step past the last column of the first row. Its index is 4 + 0·4 = 4, which is the slot for tile (1, 0). Tile (1, -1) gives 3, the slot for (0, 3). Tile (-1, 5) gives 5 − 4 = 1, the slot for (0, 1). None of these is at or beyond 12, so all three pass the current check. A read returns a neighbour's ground id, and a write silently repaints a tile that was never named.

Some out-of-range inputs are rejected today, but only by accident. Tile (3, 0) gives 12, which the count check catches. Tile (0, -1) gives -1, which is not at or beyond `Count`, so `getIndexForTile` returns it unchanged. The callers then treat it as absent only because it happens to be negative. The code has no deliberate rule here, so whether an outside coordinate is caught depends on how the arithmetic falls.

The count check also misses a second case. If the list holds more entries than the current grid, an x of `GetNumTilesX()` or more still lands inside the list. It then reads or writes entries that belong to no tile in the grid. The existing NOTE comment says accounts sometimes end up inconsistent, so I should not assume the list length and the grid always agree.

The fix belongs in `getIndexForTile`, because both public accessors already pass through it and already handle -1 correctly. I will add a small private helper, `isTileOnGrid`. It requires both coordinates to be non-negative, x to be below `GetNumTilesX()` and z to be below `GetNumTilesZ()`. `getIndexForTile` returns -1 whenever that test fails, before it computes anything. The count check stays as a second guard for a list shorter than the grid. The two checks cover different failures: the first catches a coordinate outside the grid, and the second catches storage that does not match the grid.

Another option would be to clamp coordinates to the grid edge. That would still return the wrong tile for an outside coordinate and would still write into a tile nobody named, which is the same fault in a different spot. Throwing an exception would change what callers get today, since both methods currently tolerate bad coordinates. The file's existing convention is to treat a missing tile as absent, giving 0 on read and doing nothing on write. Extending that convention is the least surprising choice.

I am putting the check in a named helper rather than inlining four comparisons. It then reads as one rule next to the index arithmetic. It also follows the file's existing pattern of private extension methods in lower camel case, such as `getIndexForTile`. The helper reads the grid size through `GetNumTilesX` and `GetNumTilesZ`. Those round the converted server size to the nearest integer, which is the same rounding `Setup` uses when it fills the list. So the bounds match the grid the list was built for.

With the change, on the 3×4 grid: (0, 4) fails `z < 4`, so `GetTileId` returns 0 and `SetTileId` leaves slot 4 alone. (1, -1) and (-1, 5) fail the non-negative test and are treated the same way. (0, -1) is now rejected explicitly instead of by the sign of the arithmetic. Every coordinate inside the grid still maps as before. Tile (2, 1) still gives 1 + 2·4 = 9, matching the example comment, which stays correct.

An empty list, which `Setup` produces when the default id is not positive, still behaves as its comment says. An in-grid coordinate passes the new test and then fails the count check, so `GetTileId` returns 0 and `SetTileId` does nothing. A grid of zero width or height now rejects every coordinate before any index is computed. That is right, because such a grid holds no tiles.

The file header currently says the accessors treat only an index past the list's end as absent. After the change that is no longer the whole rule, so I will reword it to say that a tile outside the expansion's grid is absent as well. I will also add short comments in `GetTileId` and `SetTileId` stating that an absent tile reads as 0 and ignores writes. The behaviour is unchanged there; the comments record that the accessors rely on this contract.

Callers that pass in-grid coordinates see no difference. Callers that pass outside coordinates now get 0 instead of a neighbour's id, and their writes no longer land on another tile. That is a visible change, but it is the one being asked for. No signature, public name, stored field or list layout changes, so saved ground blocks load exactly as before.

A test should build a message directly, setting `width`, `height` and `groundTiles` without going through `Setup`, so that no expansion lookup is needed. It should fill each slot with a distinct id. It should then assert that every in-grid (x, z) reads back the id at `z + x * numTilesZ`. It should assert that (0, numTilesZ), (1, -1), (-1, 0) and (numTilesX, 0) read 0. Finally, writing to those outside coordinates should leave every stored entry unchanged, including the case where the list is longer than the grid.

The only cost is one extra pair of calls to the rounding getters on each access, which is trivial next to the list lookup.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for a GroundBlockMessage, which stores one ground tile id per whole
  * client-space unit of an expansion's area. Setup copies the expansion's server position and size
- * and can fill the tile list. The tile accessors then map an (x, z) tile to a flat list index, and
- * they treat an index past the list's end as absent.
+ * and can fill the tile list. The tile accessors then map an (x, z) tile to a flat list index. A
+ * tile outside the expansion's grid (a negative coordinate, or one at or past GetNumTilesX /
+ * GetNumTilesZ) is treated as absent, and so is one whose index lies past the list's end. An
+ * absent tile reads as 0 and ignores writes.
  */
 #region Usings
 
@@ -80,10 +82,24 @@
 
 			if (index < 0) 
 			{
+				// Tile is off the grid or missing from the list: report no ground.
 				return 0;
 			}
 
 			return message.groundTiles[index];
+		}
+
+		private static bool isTileOnGrid(
+			this GroundBlockMessage message,
+			int x,
+			int z )
+		{
+			if (x < 0 || z < 0)
+			{
+				return false;
+			}
+
+			return x < message.GetNumTilesX() && z < message.GetNumTilesZ();
 		}
 
 		private static int getIndexForTile( 
@@ -91,6 +107,14 @@
 			int x,
 			int z )
 		{
+			if (!message.isTileOnGrid( x, z ))
+			{
+				// Without this check a z past the last column (or below zero) would wrap into a
+				// neighbouring x row, and an x past the grid would reach entries that belong to no
+				// tile, so reads and writes would land on the wrong tile.
+				return -1;
+			}
+
 			var numTilesZ = message.GetNumTilesZ();
 			// Tiles are laid out x-major: with 4 tiles along z, tile (2, 1) sits at index 1 + 2 *
 			// 4 = 9.
@@ -98,7 +122,8 @@
 			
 			if (index >= message.groundTiles.Count)
 			{
-				// NOTE: users sometimes break their account and such things happen
+				// NOTE: users sometimes break their account and such things happen; the list can be
+				// shorter than the grid, so an on-grid tile may still be missing.
 				return -1;
 			}
 			return index;
@@ -114,6 +139,7 @@
 
 			if (index < 0) 
 			{
+				// Tile is off the grid or missing from the list: leave every stored tile untouched.
 				return;
 			}
 
